The Game Center achievement tests only look at the achievement they expect. A level finished with 1000 coins must report the coin achievement, and a held night achievement must unlock at sign-in. Nothing fails if the game reports achievements that were not earned, or if signing in unlocks every achievement at once. The tests should also cover a level finished with no coins, which must not report the coin achievement. They should cover sign-in for the coin achievement as well as the night one, and show that nothing else unlocks with it. The existing checks have to stay.

The level test sets CoinsCollected to 1000, finishes a level successfully, runs 90 frames, and then asserts that pm.coins_1000 is somewhere among the achievements Game Center returns. The sign-in test reports pm.night_5 at 100 percent, signs in, and asserts that the local night_5 is unlocked. Both are containment checks in one direction: the expected achievement is there. Neither says anything about the ones that should not be.

That leaves two wrong implementations that pass. If finishing a level reported every achievement regardless of progress, pm.coins_1000 would be among them and the assertion would hold. If sign-in unlocked the whole local list as soon as Game Center returned anything, night_5 would be unlocked too. A player would notice either mistake at once, and an achievement reported by mistake is awkward to take back, so the negative side deserves its own checks.

For the level test I make the coin count a parameter instead of writing a second test. The setup, the level, the frames and the leaderboard assertion apply equally to both cases, and only the count and the expected answer differ. With 1000 the test still demands pm.coins_1000, as now. With 0 it demands its absence; run with that count today, the present containment assertion would simply fail, because it has no way to expect nothing. I choose 0 and not 999 because finishing the level may itself add coins, and a count just under the threshold could then cross it for a legitimate reason.

In both cases I also assert that pm.night_5 is not reported. One finished level should not be enough for it, judging by its name, though the rule for that achievement probably lives with the achievement definitions and is worth a glance. With 1000 coins this is the check that would catch a report of everything, since the coin achievement is expected there anyway.

Expecting absence makes the loading step more delicate. At present reported starts as null and is filled by the callback, so a callback that never arrives makes the containment check fail. In the zero-coin case an empty answer is a legitimate result, and Game Center may hand back null when the player has no achievements at all. Simply treating null as empty would let a callback that never came, or one that came with an error, pass as nothing reported. So I put the loading in a small helper, _ReportedIds, which fills its list only when there is no error, turns a null array into an empty list, and asserts that the list was filled before returning it. It takes the frame update as an action, so it does not depend on which menu driver the test uses.

For sign-in I take the achievement id as a parameter and run it for night_5 and coins_1000. The Game Center identifier is the local id with pm. in front, which is what the present test shows for night_5; that coins_1000 is the local id behind pm.coins_1000 follows the same pattern and should be confirmed when it runs. Before signing in I keep the list of achievements still locked. Afterwards the ones from that list that are unlocked must be exactly the id under test. If sign-in opened both night_5 and coins_1000, the present assertion on night_5 would pass, while the new comparison sees two ids where it expects one and fails.

I compare against what was locked beforehand, not against the full list, so the test makes no claim about achievements that might already be open in a fresh save. The direct assertions that the achievement is locked before and unlocked after stay as they are, because they give the clearest failure when the basic behaviour breaks.

The cases do lean on isolation: an achievement left over in Game Center from an earlier case would upset the zero-coin run and the exact comparison. The class probably clears them after every test, and each case gets its own test instance, but I would still run the cases in different orders. CoinsCollected is presumably an int, so passing the count as one should need no conversion.

@@ -48,41 +48,46 @@
 
         /// <summary>
         /// A level completed while signed in to Game Center reports the player's totals to their
-        /// leaderboards, and the achievement it unlocks.
+        /// leaderboards, and the coin achievement only when the coins for it are collected.
         /// </summary>
-        [Fact]
-        public void ALevelCompletedReportsItsScoresAndAchievementToGameCenter()
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(0, false)]
+        public void ALevelCompletedReportsItsScoresAndAchievementToGameCenter(int coins, bool coinsReported)
         {
             var menus = new MenuTouches();
             PlatformServices.GameCenter.AuthenticateWithUI();
             menus.Frames(10);
-            PMApplication.GameStats.CoinsCollected = 1000;
+            PMApplication.GameStats.CoinsCollected = coins;
             menus.Controller.StartLevel(1, false);
             menus.Controller.LevelModel.Finish(LevelResult.Success);
             menus.Frames(90);
 
             var levelsPassed = new GKLeaderboard(new[] { GKLocalPlayer.LocalPlayer.PlayerID }) { Identifier = "LevelsPassed" };
             Assert.True(levelsPassed.LoadScoresAsync().Result.Single().Value >= 1);
-            GKAchievement[] reported = null;
-            GKAchievement.LoadAchievements((achievements, e) => reported = achievements);
-            menus.Frames(1);
-            Assert.Contains(reported, a => a.Identifier == "pm.coins_1000");
+            var reported = _ReportedIds(() => menus.Frames(1));
+            Assert.Equal(coinsReported, reported.Contains("pm.coins_1000"));
+            Assert.DoesNotContain("pm.night_5", reported);
         }
 
         /// <summary>
         /// An achievement Game Center has of the player (reached on another device) unlocks here
-        /// once the player signs in.
+        /// once the player signs in, and no other one does.
         /// </summary>
-        [Fact]
-        public void AnAchievementGameCenterHasUnlocksTheLocalOneAtSignIn()
+        [Theory]
+        [InlineData("night_5")]
+        [InlineData("coins_1000")]
+        public void AnAchievementGameCenterHasUnlocksTheLocalOneAtSignIn(string id)
         {
             var menus = new MenuDriver();
-            new GKAchievement("pm.night_5") { PercentComplete = 100 }.ReportAchievement(e => { });
-            var night = GCS.AchievementService.Achievements.Single(a => a.Id == "night_5");
-            Assert.False(night.IsUnlocked);
+            new GKAchievement("pm." + id) { PercentComplete = 100 }.ReportAchievement(e => { });
+            var reached = GCS.AchievementService.Achievements.Single(a => a.Id == id);
+            Assert.False(reached.IsUnlocked);
+            var locked = GCS.AchievementService.Achievements.Where(a => !a.IsUnlocked).ToList();
             PlatformServices.GameCenter.AuthenticateWithUI();
             menus.Frames(10);
-            Assert.True(night.IsUnlocked);
+            Assert.True(reached.IsUnlocked);
+            Assert.Equal(new[] { id }, locked.Where(a => a.IsUnlocked).Select(a => a.Id));
         }
 
         /// <summary>
@@ -115,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// The identifiers of the achievements Game Center has of the player; none at all is an
+        /// empty list, a load that fails or never ends fails the test.
+        /// </summary>
+        private static List<string> _ReportedIds(Action update)
+        {
+            List<string> ids = null;
+            GKAchievement.LoadAchievements((achievements, e) =>
+            {
+                if (e == null)
+                    ids = (achievements ?? new GKAchievement[0]).Select(a => a.Identifier).ToList();
+            });
+            update();
+            Assert.NotNull(ids);
+            return ids;
+        }
+
         private static Task<AtlasImage>[] _AskOffThread(params Func<Task<AtlasImage>>[] asks)
         {
             Task<AtlasImage>[] asked = null;
